The selection lookup in the shared picker state is written twice in different ways. ContainsMediaFile hand-rolls a loop, while RemoveMediaFile uses a LINQ query that throws if two entries share a MediaId. The constructor also repeats what Reset sets up. The lookups should share one matching rule, and the start-up state should come from one place. As a result, removing a file with a duplicated MediaId removes the first match instead of throwing.

The share keeps the user's selection in Selected and answers two questions about it. ContainsMediaFile walks the list with an index loop and a break, and returns the first position whose MediaId matches, or -1. RemoveMediaFile answers the same question with SingleOrDefault on MediaId and then calls Selected.Remove(item), which searches the list a second time by equality. So the matching rule is written twice. The second copy also throws InvalidOperationException when two entries share an id, while the first simply takes the first one. The constructor has the same kind of duplication: it fills CurrentFolders, CurrentMediaFiles and GettingMoreFiles exactly as Reset does. The fields only Reset touches (LoadedPages, mTotalPages, CurrentChannel) are already 0 or null on a fresh object.

For the lookup, I make ContainsMediaFile the single definition of "this file is selected" and have RemoveMediaFile use its index. List<T>.FindIndex with the MediaId predicate gives the same first-match-or-minus-one result as the loop, in one line. RemoveAt(index) then drops exactly the entry that was found, with no second equality search. I could instead push everything through LINQ, since the file already imports it. That would keep two different queries alive, though, and FindIndex is the natural tool for a method whose contract is an index. For construction, the constructor sets Selected and then calls Reset. Reset deliberately leaves Selected alone, which is why that one line stays in the constructor. Reset is not virtual, so calling it from the constructor is safe.

Example: Selected holds A (MediaId 5) and B (MediaId 7), and the adapter passes a reloaded object C with MediaId 7. Today ContainsMediaFile returns 1, and RemoveMediaFile finds B through SingleOrDefault, then Selected.Remove(B) takes out B. With the new lines ContainsMediaFile still returns 1 and RemoveAt(1) takes out B, so Selected ends as [A] either way. If Selected held two entries with MediaId 7, today's removal throws. The new removal takes out the first of them, matching what ContainsMediaFile already reports. That is the one difference a caller could notice. The adapter only adds after a failed lookup, so it probably never arises in practice. A file with no match returns -1 both before and after, and removal does nothing.

Old Selected.Remove relied on MediaFileData's Equals. Unless that type overrides Equals oddly, which is probably not the case, the entry removed by position is the same one the old code removed. After construction the observable state is unchanged. The lists are empty, Selected is empty, GettingMoreFiles is false, and the counters and CurrentChannel keep their defaults. The summary comments on both lookup methods need rewording, because the old RemoveMediaFile note talks about SingleOrDefault throwing. The System.Linq import stays; I leave it rather than remove it for looking unused.

A test should pin down several things. A new share has empty CurrentFolders, CurrentMediaFiles and Selected, and GettingMoreFiles is false. ContainsMediaFile returns the first matching index for a different object with the same MediaId, and -1 when there is no match. RemoveMediaFile removes exactly one entry per call, including when ids repeat.

@@ -25,10 +25,8 @@
     /// </summary>
     public PickMediaAdapterShare()
     {
-      this.CurrentFolders = new List<string>();
-      this.CurrentMediaFiles = new List<MediaFileData>();
       this.Selected = new List<MediaFileData>();
-      this.GettingMoreFiles = false;
+      Reset();
     }
 
     /// <summary>
@@ -61,36 +59,25 @@
     }
 
     /// <summary>
-    /// Linear search by MediaId that returns the index in Selected or -1, so a file object from a
-    /// reloaded page still counts as selected.
+    /// Returns the index of the first entry in Selected with the same MediaId, or -1, so a file
+    /// object from a reloaded page still counts as selected.
     /// </summary>
     public int ContainsMediaFile(MediaFileData mediaFile)
     {
-      var index = -1;
-
-      for (int i = 0; i < Selected.Count; i++)
-      {
-        if (mediaFile.MediaId == Selected[i].MediaId)
-        {
-          index = i;
-          break;
-        }
-      }
-
-      return index;
+      return Selected.FindIndex(r => r.MediaId == mediaFile.MediaId);
     }
 
     /// <summary>
-    /// SingleOrDefault throws if two selected entries share the id; the adapter only adds a file
-    /// when it is not found already.
+    /// Removes the entry that ContainsMediaFile finds, if any; the adapter only adds a file when
+    /// it is not found already, so there is normally one entry per MediaId.
     /// </summary>
     public void RemoveMediaFile(MediaFileData mediaFile)
     {
-      var item = Selected.SingleOrDefault(r => r.MediaId == mediaFile.MediaId);
+      var index = ContainsMediaFile(mediaFile);
 
-      if (item != null)
+      if (index > -1)
       {
-        Selected.Remove(item);
+        Selected.RemoveAt(index);
       }
     }
   }
